Saving the external input link table with a debug folder gives us the binary file and a CSV of the entries, but nothing that shows where an entry ends up in the binary. Checking a single mapping against the raw data means working out offsets by hand.

Callers that save with a debug folder should be able to ask for an additional text file there, with one line per entry slot: slot number, hexadecimal offset and the raw bytes. It must describe exactly the bytes that were saved. Existing save calls must keep producing the files they produce today.

Today the debug side of Save is one CSV file. When a debug folder is given, the code creates it if necessary and writes the result of GetCsv there. That shows what the entries mean, but not how they are packed. The data file itself is a flat byte array, so someone with a wrong mapping on the device and a hex editor open has to multiply the row number by the entry size to find the right bytes, and then count again for the next row.

The information is already at hand inside Save. The call to GetBytes returns the complete array, and the same array is used for the checksum and the data file. All that is missing is a readable view of it, cut at the slot boundaries. Each entry takes LinkTableExternalInputEntry.Size bytes, so stepping through the array by that amount gives one line per entry with no need to look at the entries themselves.

I considered putting the offset into the CSV as an extra column. That would alter a format that other tools may already read, and the header and rows come from the entry class, so the table would have to copy its separator. I also considered building the listing from the entries by packing each one again. That could drift from what was actually saved, whereas formatting the saved array cannot. So the listing is a separate text file, and its helper takes the array as its argument.

The listing has to be requested. The existing four-parameter Save keeps its signature and passes false to a new overload with a bool before the two out parameters. Existing calls therefore still bind to the same method and get only the CSV in the debug folder. The name LinkTableExternalInput.slots.txt keeps the file next to the CSV without clashing with it. Without a debug folder the flag has no effect, because the path is only built when debug output is on; an empty folder string counts as none, just as it does for the CSV.

As an example, suppose Size were 4 and the saved bytes were 01 00 00 00 02 00 00 00. At present a save with a debug folder leaves the CSV there and no trace of the layout. With the listing requested, a second file holds "0 00000000: 01-00-00-00" and then "1 00000004: 02-00-00-00". With the flag false, that same save writes no listing. The real entry size comes from the entry class, so the width of the lines follows it automatically.

An empty table yields an empty array, the loop never runs, and the listing is an empty file. That seems right to me: it says the table has no slots, while a missing file would look as if the option had been ignored. A listing from an earlier run is not deleted when a later save leaves the option off, so an old one can stay in the folder. I accept that, since deleting files in a debug folder would be a surprise.

Failures need no new path. The listing is written inside the same try block, after the CSV, so an exception there puts its message in errorMessage and makes Save return false, even though the data file may already be on disk. The CSV already behaves that way. The comment in the catch block mentions only the CSV write, so I widen it to both debug files, and I do the same for the comments about the empty folder string and the sorted layout.

A test should save two entries in unsorted order with the listing requested, join the hex bytes from all lines and compare them with the data file. It should also check that the second offset equals Size, and that slot n matches row n of the CSV; GetBytes sorts before the CSV is produced, so the orders should agree. Two more cases are worth having: the four-parameter call leaves no listing behind, and a null debug folder with the flag set still saves the data file and returns true.

@@ -71,7 +71,22 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public bool Save(string outputFolderName, string debugOutputFolderName, out string errorMessage, out uint checksum)
     {
-      // An empty string also turns the CSV copy off, not just null.
+      // The slot listing is only written on request.
+      return this.Save(outputFolderName, debugOutputFolderName, false, out errorMessage, out checksum);
+    }
+
+    /// <summary>
+    /// Saves the <see cref="LinkTableExternalInput"/>.
+    /// </summary>
+    /// <param name="outputFolderName">The folder to save the output to.</param>
+    /// <param name="debugOutputFolderName">The debug folder to save the output to.</param>
+    /// <param name="includeSlotListing">True to also write a listing of the raw slots to the debug folder.</param>
+    /// <param name="errorMessage">The error message.</param>
+    /// <param name="checksum">The output checksum.</param>
+    [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+    public bool Save(string outputFolderName, string debugOutputFolderName, bool includeSlotListing, out string errorMessage, out uint checksum)
+    {
+      // An empty string also turns the CSV copy and the slot listing off, not just null.
       bool produceDebugOutput = !string.IsNullOrEmpty(debugOutputFolderName);
 
       const string filename = "LinkTableExternalInput.dat";
@@ -80,10 +95,13 @@
       const string csvFilename = "LinkTableExternalInput.csv";
       string csvFile = produceDebugOutput ? Path.Combine(debugOutputFolderName, csvFilename) : null;
 
+      const string slotFilename = "LinkTableExternalInput.slots.txt";
+      string slotFile = produceDebugOutput && includeSlotListing ? Path.Combine(debugOutputFolderName, slotFilename) : null;
+
       errorMessage = null;
 
-      // GetBytes sorts first, so the checksum covers the sorted layout that is written to the
-      // file.
+      // GetBytes sorts first, so the checksum and the slot listing cover the sorted layout that is
+      // written to the file.
       byte[] data = this.GetBytes();
 
       // The checksum is set before the try block, so it is assigned even when writing fails and
@@ -104,12 +122,18 @@
           }
 
           File.WriteAllText(csvFile, this.GetCsv());
+
+          if (slotFile != null)
+          {
+            // The listing is made from the saved bytes, not from the entries.
+            File.WriteAllText(slotFile, GetSlotListing(data));
+          }
         }
 
       }
       catch (Exception ex)
       {
-        // Any exception, including one from the CSV write after the data file was already written,
+        // Any exception, including one from a debug file after the data file was already written,
         // is reported through its message only.
         errorMessage = ex.Message;
         return false;
@@ -135,6 +159,25 @@
     }
 
     /// <summary>
+    /// Returns a listing with the number, the offset and the raw bytes of every slot.
+    /// </summary>
+    /// <param name="data">The bytes as returned by <see cref="GetBytes"/>.</param>
+    private static string GetSlotListing(byte[] data)
+    {
+      string result = string.Empty;
+
+      // GetBytes gives every entry exactly Size bytes, so each step lands on the next entry.
+      for (int index = 0; index < data.Length; index += LinkTableExternalInputEntry.Size)
+      {
+        int slot = index / LinkTableExternalInputEntry.Size;
+        string bytes = System.BitConverter.ToString(data, index, LinkTableExternalInputEntry.Size);
+        result += slot + " " + index.ToString("X8") + ": " + bytes + Environment.NewLine;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// An entry list.
     /// </summary>
     private List<LinkTableExternalInputEntry> entries = new List<LinkTableExternalInputEntry>();
